Text built by TextAttributes for the C_TEXT names ignores both accessibility settings: a caller can ask GetTextAttribute for enlarged or high-contrast text, but has no way to ask for it here, so labels using these names stay small and faint while others adapt. Let callers request either setting for the C_TEXT names. Enlarged text should be size 36. In high contrast, normal and focused names become full white, selected ones yellow and dimmed ones half-opaque white, while warnings keep their orange; all get the dark outline. Existing calls and unknown names must give what they give today.

TextAttributes takes a single string and nothing else. Its summary says it is independent of the table and uses only its parameter and the three font names, so whatever the user has chosen for enlarged or high-contrast text never reaches it. The sibling method already has two flags for exactly this, and the header comment describes how they overwrite size, colour and outline when they are on. The C_TEXT names simply sit outside that arrangement.

The gap matters because of how the program reaches this method. The general style lookup passes both flags along when it goes through GetTextAttribute, but on its other branch it calls TextAttributes with the name alone. That caller cannot do better today, since there is no parameter to pass. Giving it one is the first step, and having that branch forward its flags is a separate follow-up.

I add enlargeEnabled and highContrastEnabled to TextAttributes as optional parameters defaulting to false, with the same names and order as the flags GetTextAttribute takes. A call with only a style name, such as the tooltip's request for C_TEXT_FOCUSED_MAIN, still compiles and passes false for both, and both ExtractAttributes methods act only when enabled. The signature does change in compiled form, so any separately built assembly that calls it has to be rebuilt; I take that as acceptable, because the callers I know of probably build together with this code.

For the size I reuse enlarge36. The C_TEXT fonts carry 30px in their names, and the comment on the enlarge override gives 30 to 36 as the step for R_BLACKTEXT_TITLE2, so the same step is the consistent choice. The difference is that these names never set a FontSize at all, so here the override supplies one instead of replacing one. That makes the existing comment incomplete, and I extend it.

For the colours, the obvious move is to map each C_TEXT name to the state it mentions and use highContrastDIC directly. That breaks on the focused names. The Focused entry is 0x000000 with no outline, which suits dark text on a light focused background, whereas the C_TEXT focused names are white text. Turning a tooltip's white text black on what is probably a dark panel would make high contrast worse than no setting. So both focused names take the Normal entry, which is full white with the outline.

The selected names, normal and focused alike, take the Selected entry, 0xffff00 at 100 percent with the outline. The dimmed name takes Disabled, 0xffffff at 50 percent, so it still looks dimmed beside its neighbours without being as faint. The main and secondary normal names both take Normal, which means the difference in opacity between them disappears in high contrast; that is the point of the setting, and their font names are left alone.

C_TEXT_WARNING has no matching state. Using Selected would make a warning look exactly like a selected item, and using Normal would lose the warning altogether. I give it an entry of its own: its orange, 0xf89100, at 100 percent with the outline turned on. What it gains is the coloured outline, because at present the method's outline is an Out one at 0.4 with no colour set.

The mapping goes into a small static dictionary, namedHighContrastDIC, filled in the static constructor right after highContrastDIC, because most of its entries are that table's own instances. Setting an override inside every switch case would also work, but it would scatter one decision over eight branches. With a table the choices sit side by side and can carry the comment explaining why focused text does not use Focused. Sharing the instances is safe in the same way as sharing them across styles in GetTextAttribute.

The lookup uses TryGetValue and sits after the switch, inside the block that is only entered for a non-null name. An unknown name reaches the default case, gets no font or text colour, is then not found in the table, and so neither flag does anything to it. I keep the enlarge call inside the same check, because setting a size on attributes that have no font would be a new half-result for a name the method does not know. A null name never gets that far, which also matters because TryGetValue throws on a null key.

Two inputs show the effect. TextAttributes("C_TEXT_WARNING") gives fontName_300 and the colour 0xf8, 0x91, 0x00 with alpha 0xff, no explicit FontSize and an outline without a colour; today that is the only result possible. With both flags on, the new call gives the same font and the same orange, FontSize 36 and an outline in 0x223036 at 0.4. C_TEXT_SELECTED_NORMAL with only high contrast on goes from its own switch colour to 0xffff00 with the same outline, and its size stays unset.

Several comments need to follow. The header says the method never reads the table, which stays true of the style table but hides the new one. The TextState summary speaks of both static tables, and there are now three. The HighContrastStyle summaries speak of per-state values, while the warning entry belongs to a name and not to a state. The TextAttributes summary claims to use only its parameter and the font names, so I rewrite it to cover the flags and the inputs they do not affect.

A test should pin every C_TEXT name with both flags off against today's values, then each name with high contrast on, with particular attention to C_TEXT_FOCUSED_MAIN coming out white and not black, and to the warning keeping its orange. It should check that enlargement alone sets 36 and leaves colour and outline untouched. Finally, null and an unknown name with both flags on should equal the same call without them, so that adding a name to the switch but forgetting the table is a visible omission in that test's list.

@@ -4,8 +4,9 @@
  * per-state TextStyleItem, falling back to Normal, and has it produce new attributes. It then sets
  * the style's font, and lets the style's EnlargeStyle and the state's HighContrastStyle overwrite
  * size, colour and outline when their flags are on. TextAttributes instead builds attributes from
- * a hard-coded switch on a separate set of names and never reads the table, and all lookup data is
- * static and shared by every instance.
+ * a hard-coded switch on a separate set of names and never reads the style table; for those names
+ * it honours the same two flags, with high-contrast values from a table keyed by name. All lookup
+ * data is static and shared by every instance.
  */
 using System ;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	{
 
 		/// <summary>
-		/// Keys for both static tables; highContrastDIC has an entry for every value, while a
+		/// Keys for the per-state tables; highContrastDIC has an entry for every value, while a
 		/// style's own state table may hold only Normal.
 		/// </summary>
 		public enum TextState
@@ -48,7 +49,9 @@
 
 			/// <summary>
 			/// Writes only FontSize, and only when enabled; it runs after the base item has set its
-			/// size, so it replaces it, e.g. R_BLACKTEXT_TITLE2 goes from 30 to 36.
+			/// size, so it replaces it, e.g. R_BLACKTEXT_TITLE2 goes from 30 to 36. The C_TEXT
+			/// names set no FontSize of their own, so for them it supplies one that takes over from
+			/// the 30px in the font name.
 			/// </summary>
 			public void ExtractAttributes(bool enabled, Halo.TextContent.Attributes attr)
 			{
@@ -60,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Per-state colour, opacity and optional outline laid over a style's own values when high
-		/// contrast is on.
+		/// Colour, opacity and optional outline laid over a style's own values when high contrast
+		/// is on; highContrastDIC holds one per state and namedHighContrastDIC assigns one to each
+		/// C_TEXT name.
 		/// </summary>
 		private class HighContrastStyle
 		{
@@ -84,7 +88,7 @@
 
 
 			/// <summary>
-			/// When enabled, replaces the text colour and opacity with this state's values whatever
+			/// When enabled, replaces the text colour and opacity with this entry's values whatever
 			/// the style chose; with outstroke it also forces an Out outline in 0x223036 at 0.4,
 			/// and without it the style's own outline settings are left as they were.
 			/// </summary>
@@ -222,6 +226,12 @@
 		/// </summary>
 		private static Dictionary<TextState, HighContrastStyle> highContrastDIC;
 		/// <summary>
+		/// High-contrast override for each name TextAttributes knows. A name that is missing here
+		/// is not affected by either accessibility flag, so a new case in that switch needs an
+		/// entry too.
+		/// </summary>
+		private static Dictionary<string, HighContrastStyle> namedHighContrastDIC;
+		/// <summary>
 		/// Style name to (per-state items, font name, enlarge style); Item1 may lack every state
 		/// except Normal.
 		/// </summary>
@@ -276,11 +286,15 @@
 
 
 		/// <summary>
-		/// Independent of the table and of the style field: it uses only its parameter and the
-		/// three font names. Ellipsis, scroll and an Out outline at 0.4 with no colour are set for
-		/// every input, and a null or unknown name gets no font or text colour.
-		/// </summary>
-		public Halo.TextContent.Attributes TextAttributes(string style)
+		/// Independent of textStyleDIC and of the style field: the name passed in selects one of
+		/// the three fonts and a colour. Ellipsis, scroll and an Out outline at 0.4 with no colour
+		/// are set for every input, and a null or unknown name gets no font or text colour.
+		/// As in GetTextAttribute, the enlarge size and then the high-contrast colour and outline
+		/// are laid over the result when their flags are on; a null or unknown name ignores both
+		/// flags. Example: C_TEXT_WARNING with both flags on keeps its font and 0xf89100, gets
+		/// size 36, and its outline gets the colour 0x223036.
+		/// </summary>
+		public Halo.TextContent.Attributes TextAttributes(string style, bool enlargeEnabled = false, bool highContrastEnabled = false)
 		{
 			Halo.TextContent.Attributes attr = new Halo.TextContent.Attributes();
 
@@ -333,6 +347,18 @@
 					default:
 						break;
 				}
+
+				HighContrastStyle highContrast;
+
+				// Only the names handled above have an entry, so an unknown name is left without a
+				// size and colour whatever the flags say.
+				if (namedHighContrastDIC.TryGetValue(style, out highContrast))
+				{
+					// All three fonts are 30px, the same base size that enlarge36 serves in the
+					// style table.
+					enlarge36.ExtractAttributes(enlargeEnabled, attr);
+					highContrast.ExtractAttributes(highContrastEnabled, attr);
+				}
 			}
 
 			return attr;
@@ -366,6 +392,20 @@
 				{ TextState.Disabled_focused, new HighContrastStyle(0xffffff, 50, true) }
 			};
 
+			// The C_TEXT focused names are white text, so they take the Normal override, full white
+			// with the outline, and not the black one meant for a light focused background. The
+			// warning keeps its own orange so that it cannot be mistaken for a selected item.
+			namedHighContrastDIC = new Dictionary<string, HighContrastStyle>() {
+				{ "C_TEXT_NORMAL_MAIN", highContrastDIC[TextState.Normal] },
+				{ "C_TEXT_NORMAL_SUB", highContrastDIC[TextState.Normal] },
+				{ "C_TEXT_FOCUSED_MAIN", highContrastDIC[TextState.Normal] },
+				{ "C_TEXT_FOCUSED_SUB", highContrastDIC[TextState.Normal] },
+				{ "C_TEXT_SELECTED_NORMAL", highContrastDIC[TextState.Selected] },
+				{ "C_TEXT_SELECTED_FOCUSED", highContrastDIC[TextState.Selected] },
+				{ "C_TEXT_DIMMED", highContrastDIC[TextState.Disabled] },
+				{ "C_TEXT_WARNING", new HighContrastStyle(0xf89100, 100, true) }
+			};
+
 
 			//
 			// title
